Moving a voucher text up or down is written out twice, once in each handler. Each copy does the same swap, renumbering, grid refresh and focus move, differing only in direction. A future fix to one copy could easily miss the other. Both directions should share a single implementation of the exchange. What users see must not change: the order, the TextIDs, the focused row and the change notification.

The up and down handlers each carry the same block. It saves the neighbouring item in a local, copies the focused item into the neighbour's slot and puts the saved item back. It then calls DoReOrderText, refreshes gridText and sets tvText.FocusedRowHandle to the neighbour's index. The two copies differ only in whether the neighbour is intTextID - 1 or intTextID + 1, and in their comments. The duplication is mechanical. That is exactly how one direction ends up renumbering or refocusing differently from the other after a later change.

I want a private helper placed next to DoReOrderText, since both deal with list order. It takes the index of the item being moved and the index it moves to. It swaps the two entries through a temporary, renumbers, refreshes the grid and moves focus to the destination. Each handler then replaces its block with a single call, DoSwapText(intTextID, intTextID - 1) or DoSwapText(intTextID, intTextID + 1). One alternative is to merge the two handlers into one method with a direction flag. I am not doing that, because their guards and messages differ ("此文字已在最前面" versus "此文字已在最后面"). The command bindings probably point at both methods by name, so they should stay as they are. I also keep the DoEditValueChanged call out of the helper. Each handler already raises it once at the end, after the swap branch. Moving it into the helper would either raise DataChanged twice or force me to rework the early returns. Leaving it in place keeps the notification count and timing unchanged.

The helper does no bounds checking of its own. In the up handler the call sits inside the if (intTextID > 0) branch, so the destination is never negative. The down handler probably reaches the swap only after its last-row check, so intTextID + 1 stays inside the list. The helper relies on callers for bounds in the same way the inlined code did. The order of operations must stay the same: renumber and refresh before setting focus. Setting focus fires gridText_CurrentItemChanged, which reads the item at the new handle into the editors, so it should see the already-swapped list.

Take three items A, B and C with TextIDs 1, 2 and 3 and focus on index 2, then press up. Today the handler saves B, writes C into index 1 and B into index 2. That gives A, C, B, renumbered 1, 2, 3, with focus on index 1. With the helper, DoSwapText(2, 1) saves TextList[1], which is B. It writes TextList[2], which is C, into index 1 and B into index 2. The result is the same A, C, B with IDs 1, 2, 3 and focus on 1. Pressing down from index 0 on the same A, B, C calls DoSwapText(0, 1). That gives B, A, C with focus on 1, the same as the inlined code.

A test should check, for both directions, the item order, the sequential TextIDs and the focused row handle after the move. It should also check that DataChanged is raised exactly once per successful move and not at all when moving past either end.

@@ -243,6 +243,20 @@
                 TextList[i].TextID = i + 1;
             }
         }
+
+        //交換兩筆記錄的位置後重新排序，並讓焦點跟隨被移動的記錄。
+        private void DoSwapText(int intFrom, int intTo)
+        {
+            // The item at intFrom moves to intTo and the item at intTo takes its old place; focus
+            // follows the moved item so that pressing again keeps moving the same text.
+            VoucherTextData VoucherText = TextList[intTo];
+            TextList[intTo] = TextList[intFrom];
+            TextList[intFrom] = VoucherText;
+            //調整序號
+            DoReOrderText();
+            gridText.RefreshData();
+            tvText.FocusedRowHandle = intTo;
+        }
         #endregion
 
         #region 文字編輯
@@ -317,17 +331,7 @@
             int intTextID = tvText.FocusedRowHandle;
             if (intTextID > 0)
             {
-                //暫存上面textID數據
-                VoucherTextData VoucherText = TextList[intTextID - 1];
-                //我的所在前移
-                TextList[intTextID - 1] = TextList[intTextID];
-                //前個放回我所在
-                TextList[intTextID] = VoucherText;
-                //調整序號
-                DoReOrderText();
-                gridText.RefreshData();
-                // Focus follows the moved item so that pressing again keeps moving the same text.
-                tvText.FocusedRowHandle = intTextID - 1;
+                DoSwapText(intTextID, intTextID - 1);
             }
             else if (intTextID == 0)
             {
@@ -360,17 +364,7 @@
                 }
                 else
                 {
-                    //暫存下面TextID數據
-                    VoucherTextData VoucherText = TextList[intTextID + 1];
-                    //我的位置讓給下一個
-                    TextList[intTextID + 1] = TextList[intTextID];
-                    //我的原位置放回我所原來在下一個的數據
-                    TextList[intTextID] = VoucherText;
-                    //調整序號
-                    DoReOrderText();
-                    gridText.RefreshData();
-                    // Focus follows the item down to its new index.
-                    tvText.FocusedRowHandle = intTextID + 1;
+                    DoSwapText(intTextID, intTextID + 1);
                 }
             }
 
